The fade overlay used for full-screen transitions misbehaves when a tick is long. Each tick moves the alpha by speed × dt of the remaining gap, and nothing limits that factor. A slow frame can push the alpha past its target, below 0 or above 1. At a factor of 2 the alpha bounces between two values forever, and above that it runs away. An out-of-range target passed to SetAlpha is also accepted as is. The alpha should always stay between 0 and 1 and settle on its target whatever the tick length.

Today ProcessTick eases the current alpha toward the target with `_currentAlpha += (_targetAlpha - _currentAlpha) * (_interpolationSpeed * dt)`. That is a plain first-order approach and works well while `_interpolationSpeed * dt` stays well under 1. At 8 per second and 1/60 s the factor is about 0.133, so a fade-in from 0 goes 0.133, then roughly 0.249, and so on, until the snap check `Math.Abs(_currentAlpha - _targetAlpha) < 0.05f` lands it exactly on the target. The existing comment admits the weakness: "A speed*dt above 1 steps past the target." Nothing in the method prevents that case.

The step size depends on dt, and a stall such as a loading hitch, a breakpoint or a slow device can hand the component a much larger dt than usual. With dt = 0.25 the factor is 2. Fading in from 0 toward 1 gives 0 + 1 × 2 = 2, then 2 + (1 − 2) × 2 = 0, then 2 again. The alpha never gets within 0.05 of the target, so the snap never fires and the fade never ends. Any factor above 2 is worse: each step multiplies the error by (1 − factor), whose magnitude is then greater than 1, so the alpha runs away.

Between 1 and 2 the fade still converges, but it passes through out-of-range values. Fading out from 1 with dt = 0.2 gives a factor of 1.6. The alpha goes to −0.6, then 0.36, −0.216, about 0.130, about −0.078, about 0.047, and only then snaps to 0. Along the way `SceneObject.VisibilityLevel` receives negative values. `SceneObject.Visible` stays true on those ticks, because only an alpha of exactly 0 hides the object. The transition code reads this alpha too: FullScreenTransition compares `GetCurrentAlpha()` with `>= 1.0f` and `<= 0.0f` and passes `GetCurrentAlpha() == 1.0f` to the fader hack. An overshoot to 2, or to −0.6, can therefore end a transition phase early, while the overlay is on screen at a bogus level.

The second way to get out of range is the public setter. `SetAlpha` stores `alphaVal` as the target without any check, and with `bImmediate` it writes that value straight to the scene object. The callers I know of pass only 0 and 1, but nothing stops anyone from passing 1.2 or −0.1, and a fade toward such a target overshoots the range by design.

The fix should rest on one invariant: both `_currentAlpha` and `_targetAlpha` always lie in 0..1, and each tick moves the current value a fraction between 0 and 1 of the way to the target. If both ends are in range and the fraction is in [0, 1], the new value lies between them, so it is in range as well, and the distance to the target never grows. A factor of 1 lands exactly on the target in one tick. So I will clamp the step fraction in ProcessTick and clamp the value passed to SetAlpha. That keeps every path that sets either field inside the range.

I considered rewriting the easing as frame-rate independent exponential decay, with a fraction of 1 − e^(−speed·dt). It can never overshoot, but it changes the normal curve: at 1/60 s it gives about 0.125 instead of 0.133, which shifts the timing of every existing fade. Clamping leaves the usual case bit-for-bit the same, because any factor under 1 passes through untouched. It only changes behaviour in the cases that are broken now. I also considered clamping `_currentAlpha` after each step. With both the fraction and the target clamped that is redundant, and it would hide the oscillation without fixing it.

A negative or zero dt is the other edge. A negative factor would push the alpha away from the target. Clamping the fraction to 0 means such a tick does nothing except run the snap check, which is harmless. A zero dt already did nothing.

The scene-object update appears twice, once in ProcessTick and once in the immediate branch of SetAlpha. Both must see the same clamped value and use the same rule that only exactly 0 hides the object. I will pull those two assignments into one private helper that both paths call. The rule stays `_currentAlpha == 0 ? false : true`. The snap threshold and the range bounds become named constants next to the other fields. The threshold stays at 0.05 and the bounds at 0 and 1, so no existing value changes. The comments in ProcessTick that describe overshooting must be rewritten, because after this change a long tick lands on the target instead.

Callers keep their exact behaviour for the values they pass today. `SetAlpha(1.0f)`, `SetAlpha(0.0f)` and `SetAlpha(x, true)` with x of 0 or 1 clamp to themselves. `GetCurrentAlpha()` still returns exactly 1 or 0 once a fade completes, because the snap still assigns the target itself. With the factor capped, dt = 0.25 fading in from 0 now gives 0 + 1 × 1 = 1 on the first tick. The value the transition code reads then reaches 1 exactly and never passes it. The fade-out with dt = 0.2 goes from 1 straight to 0 and hides the object on that same tick. The public signatures do not change, and the default speed of 8 stays as it is.

One behaviour does change on purpose: a target outside 0..1 now becomes 0 or 1. That matters for a caller who passes such a value, and the summary on SetAlpha will say so. I will also document on GetCurrentAlpha that the returned value stays within 0..1, since the transition code relies on comparing it with those bounds.

A test should pin down several things. A tick with dt large enough to make the factor 2 or more must end exactly on the target, with `Visible` false after a fade to 0. A tick with a factor between 1 and 2 must never produce a value outside 0..1. `SetAlpha(1.5f, true)` must leave `GetCurrentAlpha()` at 1, and `SetAlpha(-0.5f, true)` must leave it at 0 with the object hidden. A normal 1/60 s tick from 0 toward 1 should still give about 0.133, to show that the usual curve has not moved.

@@ -16,6 +16,13 @@
         private float _currentAlpha;
         private float _interpolationSpeed = 8f;
 
+        // Alpha values held by this component and handed to the scene object stay in this range.
+        private const float MinAlpha = 0f;
+        private const float MaxAlpha = 1f;
+
+        // Distance from the target at which easing stops and the alpha lands on the target.
+        private const float SnapDistance = 0.05f;
+
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
@@ -30,17 +37,18 @@
             if (_currentAlpha != _targetAlpha)
             {
                 // Each tick closes the fraction speed*dt of the remaining gap. At 8 per second and
-                // dt = 1/60, that is about 13%, so 0 to 1 gives 0.13, then 0.25. A speed*dt above
-                // 1 steps past the target.
-                _currentAlpha += (_targetAlpha - _currentAlpha) * (_interpolationSpeed * dt);
-                // This approach never reaches the target exactly. Snapping inside 0.05 ends the
-                // updates and lets alpha land on exactly 0.
-                if (Math.Abs(_currentAlpha - _targetAlpha) < 0.05f)
+                // dt = 1/60, that is about 13%, so 0 to 1 gives 0.13, then 0.25. The fraction is
+                // limited to 0..1: a long tick (speed*dt of 1 or more) lands on the target instead
+                // of stepping past it, and a zero or negative dt leaves the alpha where it is.
+                // Since both the current and the target alpha lie in 0..1, the result does too.
+                _currentAlpha += (_targetAlpha - _currentAlpha) * _GetStepFraction(dt);
+                // This approach never reaches the target exactly. Snapping inside SnapDistance ends
+                // the updates and lets alpha land on exactly 0.
+                if (Math.Abs(_currentAlpha - _targetAlpha) < SnapDistance)
                     _currentAlpha = _targetAlpha;
 
-                SceneObject.VisibilityLevel = _currentAlpha;
                 // Only an alpha of exactly 0 hides the object, which is why the snap matters.
-                SceneObject.Visible = _currentAlpha == 0 ? false : true;
+                _ApplyAlpha();
             }                
         }
 
@@ -58,25 +66,59 @@
             base.CopyTo(obj);
         }
 
+        /// <summary>
+        /// Returns the alpha currently applied to the owner. The value always lies in 0..1.
+        /// </summary>
         public float GetCurrentAlpha()
         {
             return _currentAlpha;
         }
 
         /// <summary>
+        /// Sets the alpha to fade toward. Values below 0 or above 1 are clamped into that range.
         /// With bImmediate the alpha is applied at once. Otherwise the next unpaused ticks ease
         /// toward it.
         /// </summary>
         public void SetAlpha(float alphaVal, bool bImmediate = false)
         {
-            _targetAlpha = alphaVal;
+            _targetAlpha = _ClampAlpha(alphaVal);
 
             if (bImmediate)
             {
                 _currentAlpha = _targetAlpha;
-                SceneObject.VisibilityLevel = _currentAlpha;
-                SceneObject.Visible = _currentAlpha == 0 ? false : true;
+                _ApplyAlpha();
             }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the remaining gap to close this tick, limited to 0..1 so that a
+        /// long tick can neither step past the target nor push the alpha away from it.
+        /// </summary>
+        private float _GetStepFraction(float dt)
+        {
+            float step = _interpolationSpeed * dt;
+            if (step < 0f)
+                return 0f;
+            if (step > 1f)
+                return 1f;
+            return step;
+        }
+
+        /// <summary>
+        /// Limits an alpha value to the range MinAlpha..MaxAlpha.
+        /// </summary>
+        private static float _ClampAlpha(float alphaVal)
+        {
+            return Math.Max(MinAlpha, Math.Min(MaxAlpha, alphaVal));
+        }
+
+        /// <summary>
+        /// Pushes the current alpha to the owner. Only an alpha of exactly 0 hides the object.
+        /// </summary>
+        private void _ApplyAlpha()
+        {
+            SceneObject.VisibilityLevel = _currentAlpha;
+            SceneObject.Visible = _currentAlpha == 0 ? false : true;
         }
 
         #region TorqueComponent Overrides
